A currency wrapper changes its stat silently. Anything that shows or reacts to a balance has to keep asking for the value, and cannot tell when a new stats table or a change of container has replaced it.

Let interested code be told when a wrapper's value changes, with the wrapper, the old value and the new value. It should hear only about real differences, after any clamping, and only once for a whole binding, including when the container is removed. Return values and balances must stay as they are for existing callers.

The wrapper has several ways to end up with a different value, and none of them tells anyone. Set, Add and Spend each write to m_stat, call CheckBounds and return true. Binding a container swaps the stat underneath, and clearing the container sets m_stat to null, after which the comment there says Get returns zero. A balance display can only learn of any of this by polling.

The returned bool does not fill the gap. It goes to whoever made the call, not to the rest of the program, and it says the write was accepted, not that the value moved. Adding zero returns true as well. The two binding paths return nothing at all, so a balance that jumps because a table arrives is invisible even to the code that triggered it.

I want an event on the wrapper that carries the wrapper itself, the old value and the new value. The wrapper is the right owner because it outlives any single stat: m_stat is replaced whenever OnTableCreated runs, so a listener attached to the stat would be left holding the wrong object after a new table. Passing the wrapper lets one handler serve several currencies.

The obvious approach is to take the value before each write and compare it afterwards. That goes wrong when operations nest. CheckBounds is a virtual hook meant for clamping, and an override may well clamp by calling Set. The inner call would report its own step and the outer call would report again from an earlier starting point, giving listeners two overlapping stories for one change.

Instead I keep the last reported value and have a single ReportChange compare it with what Get returns now. If an inner Set has already reported the final value, the outer call finds no difference and stays quiet. The remembered value starts at zero, which matches what an unbound wrapper gives, so the first binding to a non-zero stat counts as a change and binding to an empty one does not.

Take a stat at 90 and a subclass that clamps to 100 by calling Set. Today Add with 20 takes the stat to 110, the clamp brings it to 100, and the caller gets true with no other signal. With the event, the inner Set reports 90 to 100, the outer Add sees 100 against a remembered 100 and says nothing, and the caller still gets true. The 110 never reaches a listener, because every report comes after CheckBounds.

Binding needs more care. EverCurrencyStatLedger overrides OnTableCreated, calls the base version, then sets the value from its core currency balance and calls CheckBounds. If the base steps reported as they went, listeners would hear the table's old figure and then the ledger's figure a moment later. A display would flicker, and anything that reacts to gains would count a balance that never really stood.

So I mark the wrapper as binding while the virtual callback runs, and ReportChange returns at once in that state. Suppose the table holds 40 and the ledger balance is 55. Today the stat passes through both values silently. With the new code a wrapper starting from zero raises one event, 0 to 55, when binding is done. The flag is cleared in a finally block, so an exception in an override still propagates as it does now without muting the wrapper for good.

Since the container's event currently calls OnTableCreated directly, the subscription has to go through a small private handler that wraps the callback and then reports. The removal in SetStatContainer must name the same handler, or a rebind would leave the old subscription alive. OnTableCreated keeps its signature and is still dispatched virtually, so the ledger's override runs as before.

Inside SetStatContainer I want the report at the very end, after the subscription and after both branches. A listener is free to do anything, including binding another container. If it ran before the subscription line, m_container could have changed by the time that line executed, and the wrapper would subscribe twice or dereference null. Reporting last avoids that, and also covers clearing: a wrapper last reported at 55 announces 55 to 0.

Within ReportChange I store the new value before calling the listeners. A listener that spends in response then starts from the right baseline and does not trigger the same report twice. Listeners later in the list may receive the inner notification before the outer one, so a handler that only wants the latest balance should call Get on the wrapper it is handed. An exception from a listener will reach the caller after the stat has already changed, which is ordinary for an event.

I build the comparison from the greater-than operator in both directions, because the currency code already relies on ordering values and I would not like to assume how equality behaves on this BigInteger. One thing still has to be checked: remembering a value is only sound if Stat replaces its BigInteger on a write and does not alter the same instance in place. It probably replaces it, but if it did not, the remembered value would move along with the stat.

There is a limit worth stating in the comments. Code that writes to the stat without going through the wrapper is not noticed at that moment; the difference is included in the next report. ReportChange is protected so that a subclass writing to m_stat itself can announce it. Whether the ledger's own operations all go through the base methods still has to be checked, since one that bypasses them would need that call.

Tests should pin down one event for each effective Set, Add and Spend with the right pair of values, none for a refused spend or for setting the same value, and the clamped figure when a subclass bounds the stat. They should also cover a subclass that changes the value during OnTableCreated giving a single event, the drop to zero when the container is cleared, and an old container's new table no longer reaching a wrapper that has moved on. Code that never subscribes, such as EverCurrencyType building a wrapper from a stat name, needs no change.

@@ -8,6 +8,27 @@
 	protected string m_statName;
 	protected Stat<BigInteger> m_stat;
 	protected StatsContainer m_container;
+
+	/// <summary>
+	/// Signature for listeners to a wrapper's value.
+	/// </summary>
+	/// <param name="a_source">The wrapper whose value changed.</param>
+	/// <param name="a_oldValue">The value at the previous report, or zero if there was none.</param>
+	/// <param name="a_newValue">The value the wrapper has now.</param>
+	public delegate void ValueChangedHandler(EverCurrencyStat a_source, BigInteger a_oldValue, BigInteger a_newValue);
+
+	/// <summary>
+	/// Raised after this wrapper's value has changed, whether by an operation or by a new binding.
+	/// A new listener is not called with the current value, so it should read Get first.
+	/// Writes that bypass this wrapper are only noticed at its next report.
+	/// </summary>
+	public event ValueChangedHandler OnValueChanged;
+
+	// Starts at zero because Get returns zero until a stat is bound.
+	private BigInteger m_reportedValue = BigInteger.CreateWithValueZero;
+
+	// True while OnTableCreated runs, so the steps of one binding are not reported separately.
+	private bool m_isBinding;
 	
 	/// <summary>
 	/// Creates a new stat wrapper.
@@ -28,7 +49,7 @@
 		// Unsubscribes from the old container so a rebind does not leave duplicate callbacks.
 		if (m_container != null)
 		{
-			m_container.OnTableCreated -= OnTableCreated;
+			m_container.OnTableCreated -= HandleTableCreated;
 		}
 		m_container = a_container;
 		if (m_container != null)
@@ -36,14 +57,17 @@
 			StatsTable table = m_container.Table;
 			// Reads any table that already exists now, since the event only reports tables created
 			// later.
-			OnTableCreated(m_container, table);
-			m_container.OnTableCreated += OnTableCreated;
+			BindTable(m_container, table);
+			m_container.OnTableCreated += HandleTableCreated;
 		}
 		else
 		{
 			// With no container the stat is dropped, so Get returns zero and changes return false.
 			m_stat = null;
 		}
+
+		// Reports last, since a listener may bind another container from inside its callback.
+		ReportChange();
 	}
 	
 	/// <summary>
@@ -72,6 +96,7 @@
 		}
 		m_stat.Set(a_value);
 		CheckBounds();
+		ReportChange();
 		return true;
 	}
 	
@@ -88,6 +113,7 @@
 		}
 		m_stat.Add(a_value);
 		CheckBounds();
+		ReportChange();
 		return true;
 	}
 	
@@ -111,6 +137,7 @@
 		}
 		m_stat.Subtract(a_value);
 		CheckBounds();
+		ReportChange();
 		return true;
 	}
 
@@ -131,6 +158,7 @@
 	
 	/// <summary>
 	/// Does nothing here. Subclasses override it to clamp after each change.
+	/// It runs before the change is reported, so listeners are given the clamped value.
 	/// </summary>
 	protected virtual void CheckBounds(){}
 	
@@ -145,4 +173,62 @@
 		// changes.
 		m_stat = a_table.TryGetStat<BigInteger>(m_statName);
 	}
+
+	/// <summary>
+	/// Raises OnValueChanged if the value differs from the one last reported.
+	/// Subclasses that write to the stat directly should call this afterwards.
+	/// </summary>
+	protected void ReportChange()
+	{
+		if (m_isBinding)
+		{
+			return;
+		}
+
+		BigInteger oldValue = m_reportedValue;
+		BigInteger newValue = Get();
+		bool changed = newValue > oldValue || oldValue > newValue;
+		if (!changed)
+		{
+			return;
+		}
+
+		// Stored before the callbacks, so a listener that changes the value again reports from here.
+		m_reportedValue = newValue;
+
+		ValueChangedHandler handler = OnValueChanged;
+		if (handler != null)
+		{
+			handler(this, oldValue, newValue);
+		}
+	}
+
+	/// <summary>
+	/// Runs OnTableCreated with reports held back. The caller reports once it is done.
+	/// </summary>
+	/// <param name="a_container">The container that owns the table.</param>
+	/// <param name="a_table">The table to bind to.</param>
+	private void BindTable(StatsContainer a_container, StatsTable a_table)
+	{
+		m_isBinding = true;
+		try
+		{
+			OnTableCreated(a_container, a_table);
+		}
+		finally
+		{
+			m_isBinding = false;
+		}
+	}
+
+	/// <summary>
+	/// Binds to a table the container has just created and reports the resulting value.
+	/// </summary>
+	/// <param name="a_container">The container that owns the table.</param>
+	/// <param name="a_table">The table that was created.</param>
+	private void HandleTableCreated(StatsContainer a_container, StatsTable a_table)
+	{
+		BindTable(a_container, a_table);
+		ReportChange();
+	}
 }
